Moving a folder tree in the working area is much slower than it needs to be. Every file is read and written out in full, then deleted, even when source and destination are on the same disk and a rename would do. With scanned image batches this means large amounts of disk traffic for what should be near-instant.

On the same volume, a move should rename files and whole subfolders rather than copy their data. It should still work across volumes. The source root should still be left in place, empty, and a name clash at the destination should still raise an error.

MoveDirectory runs in two loops. For each file directly under source it calls File.Copy to the destination and then File.Delete on the source. For each subfolder it recurses and then calls Directory.Delete on the emptied subfolder. Every byte of every file is therefore read and written once, even when both paths are on the same drive. For a folder of scanned page images that can mean hundreds of megabytes of I/O for an operation that Windows can do as a metadata rename. The copy-then-delete pattern is the entire cost, and nothing in the method's contract needs it.

The most direct fix is File.Move for the files. On the same volume it is a rename. On a different volume it copies and deletes internally, which is exactly what happens now, so the cross-volume case gets no slower. The documented collision behaviour also holds. File.Copy without overwrite throws IOException when the target name exists, and File.Move does the same, so the remark in the summary changes only in which call it names.

One difference from the current code is worth stating. A read-only file today is copied and then fails at File.Delete with UnauthorizedAccessException, which leaves a duplicate behind and the source intact. File.Move renames read-only files without trouble, so such a file now simply moves. I see this as a fix rather than a regression, but it is a change a caller could notice, so the doc comment will not promise the old failure.

Files are only half the cost. The recursion visits every file of every nested folder. When the target subfolder does not exist yet and both paths share a root, the whole subtree can move with one Directory.Move call. The recursion, the per-file calls and the Directory.Delete of the emptied folder are then all skipped. The source root itself must stay in place, empty, as the summary promises, so this shortcut applies only to its children and never to source itself. That is why the top-level loops remain.

Directory.Move has stricter limits than File.Move. It refuses to cross volumes, and a plain root comparison does not catch every case. Two paths under the same drive letter can still sit on different volumes through a mounted folder or a junction. I therefore guard it twice. First, a cheap check compares Path.GetPathRoot of the two full paths without regard to case, computed once per call rather than once per subfolder. Second, a catch on IOException and UnauthorizedAccessException falls back to the item-by-item path. The fallback happens only if the source folder still exists and the target does not, which shows that the rename did nothing. Any other failure is rethrown, so a genuine error is not hidden behind a second attempt.

I also considered catching Directory.Move failures without the root check. Relying only on the exception would work, but on every cross-drive move it would throw and catch once per subfolder. The root check keeps the common cross-drive case free of exceptions.

The merge case must behave as today. If the target subfolder already exists, the rename cannot be used, because Directory.Move would fail and nothing can be renamed into place without overwriting. The helper sees the existing directory and returns false, and the code recurses as before. Files already present at the target still make File.Move throw IOException, as File.Copy did. If the target name exists as a file, the helper also declines. MoveDirectory then reaches Directory.CreateDirectory, which throws IOException exactly as it does now.

While touching the subfolder loop, I pass directory to the recursion directly instead of Path.Combine(source, directory). Directory.GetDirectories already returns paths that start with source. When source is absolute, the combine just returns its second argument, so nothing changes for absolute paths. When source is relative, the combine doubles the prefix. The plain value is what the Directory.Delete on the next line already uses.

Here is a concrete case. Source is C:\IXORAUSE55\a, holding a 200 MB file x.tif and a subfolder s with three images. Destination C:\IXORAUSE55\b does not exist. Today the method creates b, copies x.tif with 200 MB read and written, and deletes it. It then creates b\s, copies and deletes the three images, and deletes s. With the new code it creates b, renames x.tif into it, sees the shared root C:\, and finds no b\s. One Directory.Move then carries s and its three images across. No file data moves, and a is left empty as before.

If the destination is instead D:\out, the roots differ. Each file goes through File.Move, which copies across volumes internally. The subfolder goes through the recursive path with its final Directory.Delete, so the result and the I/O volume match today.

Ordering within the method stays the same. Files at a level are handled before subfolders, and a subfolder is deleted only after its recursive move. Exceptions still stop the move partway, and what has already moved stays moved. I leave GetFiles and GetDirectories as arrays rather than switching to lazy enumeration, because items are renamed out of the very folder being listed, and a snapshot avoids any question of skipped or repeated entries.

No caller outside the file depends on the new members. The two helpers are private. MoveDirectory keeps its name and signature, and none of the Safe methods change. The header comment of the class describes the temp folder and the Safe methods only, so I add a short sentence there about how moves now work. The MoveDirectory summary is rewritten, because its first sentence, "by copying each file and then deleting it", would otherwise be false.

Tests should pin down several things. The source root survives and is empty. A nested tree arrives intact with file contents unchanged. A file that already exists in a pre-existing target subfolder still produces an IOException. The subfolder rename path should also be observed working, for example by opening a file inside a source subfolder before the move and checking that it appears at the new location without a second copy remaining. A cross-volume run is harder in CI, but where a second drive exists it should confirm that the fallback still moves everything.

@@ -2,7 +2,8 @@
  * Provides a temp folder under the system temp path and guarded file and directory operations. The
  * Safe methods check that the path exists first, so a missing path is ignored. Their delete and
  * clear calls can still throw on locked items, and the non-recursive forms can also throw on
- * non-empty folders.
+ * non-empty folders. MoveDirectory renames files, and whole subfolders where it can, instead of
+ * copying their data when source and destination share a volume.
  */
 using System;
 using System.IO;
@@ -88,10 +89,13 @@
         }
 
         /// <summary>
-        /// Moves a tree by copying each file and then deleting it, recursing into subfolders and
-        /// removing each source subfolder once it is empty. The source root stays in place, empty.
-        /// File.Copy without overwrite throws when a file with the same name already exists at the
-        /// destination.
+        /// Moves a tree into destination, recursing into subfolders and removing each source
+        /// subfolder once it is empty. The source root stays in place, empty. Files are moved with
+        /// File.Move, which is a rename when both paths are on the same volume, so file data is not
+        /// copied. A subfolder whose target does not exist yet is moved in one Directory.Move call
+        /// when both paths share a root; otherwise, or when that rename is refused, its content is
+        /// moved item by item. File.Move throws when a file with the same name already exists at
+        /// the destination.
         /// </summary>
         public static void MoveDirectory(string source, string destination)
         {
@@ -103,14 +107,58 @@
 
             foreach (string filePath in Directory.GetFiles(source))
             {
-                File.Copy(filePath, Path.Combine(destination, Path.GetFileName(filePath)));
-                File.Delete(filePath);
+                // На одном томе это переименование без копирования данных
+                File.Move(filePath, Path.Combine(destination, Path.GetFileName(filePath)));
             }
+
+            bool sameRoot = HaveSameRoot(source, destination);
 
             foreach (string directory in Directory.GetDirectories(source))
             {
-                MoveDirectory(Path.Combine(source, directory), Path.Combine(destination, Path.GetFileName(directory)));
+                string target = Path.Combine(destination, Path.GetFileName(directory));
+
+                if (sameRoot && TryMoveWholeDirectory(directory, target))
+                    continue;
+
+                MoveDirectory(directory, target);
                 Directory.Delete(directory);
+            }
+        }
+
+        private static bool HaveSameRoot(string first, string second)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(first));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(second));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renames source to destination in one call. Returns false, leaving source in place, when
+        /// destination already exists or the rename is refused without touching either path, for
+        /// example because the paths lie on different volumes behind the same drive letter.
+        /// </summary>
+        private static bool TryMoveWholeDirectory(string source, string destination)
+        {
+            if (Directory.Exists(destination) || File.Exists(destination))
+                return false;
+
+            try
+            {
+                Directory.Move(source, destination);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Если переименование не удалось, а исходная папка на месте, переносим по файлам
+                if (Directory.Exists(source) && !Directory.Exists(destination))
+                    return false;
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (Directory.Exists(source) && !Directory.Exists(destination))
+                    return false;
+                throw;
             }
         }
 
